Trigger and thumbstick readings reach the rest of the program exactly as OVRInput reports them. A stick that does not rest quite at centre, or a finger lying on a trigger, therefore counts as real input, and nobody can tune that on the rig component. Please let the component ignore small axis readings, with separate settings for single axes and two-way axes, adjustable in the Inspector and from code, since the rig is assembled in code. Past the threshold a reading should rise smoothly from zero and still reach full travel. By default nothing may change.

Both axis overloads of Get are pure forwarding. They cast the axis and the controller to OVRInput's enums and return the result, and the comment on the Axis1D one says as much: the float is whatever OVRInput reports. So if a trigger reports 0.1 because a finger rests on it, the caller gets 0.1, and if a stick settles at (0.1, 0.1) the caller gets that vector. OVRInput may well do some filtering of its own, but nothing here lets the person setting up the rig choose a threshold.

This class is the right place for one. Every axis query made through IOVR_Wrapper on this component ends in one of these two return statements, so a threshold applied there holds for all callers. The alternative is for each caller to compare against its own constant, which would probably drift apart between features. I also don't want a new parameter on Get: the signatures come from the interface, and the amount of slack belongs to the hardware and the player, not to a single query.

The setting therefore lives on the component, as two serialized floats. They are separate because a trigger and a stick rest differently, and a value that suits one can feel sluggish on the other. The host builds the rig with AddComponent<OVR_Wrapper>(), so an Inspector field alone would leave that route without any way to change the value. Public properties beside the fields cover it, and the existing call still compiles and gets a component with both zones at 0.

A plain cut-off would be the smallest solution: return zero below the threshold and the raw reading above it. It makes the output jump, though. With a zone of 0.2, a slow pull would go from 0 straight to just over 0.2, which is noticeable when the axis drives movement or a grip. I rescale instead, so the reading starts at 0 at the edge of the zone and reaches 1 at full travel. I express this as a factor to multiply the reading by, (size - zone) / ((1 - zone) * size), because the same factor then serves a float and a Vector2 and keeps the sign or direction.

For the two-way axis the size has to be the length of the vector. Filtering x and y separately would zero the small component of a push such as (0.03, 0.9) and snap the stick to the vertical. Using the length, the whole vector is scaled together and its direction survives. The single axis uses the absolute value, which costs nothing for a trigger and behaves properly should an axis ever report negative numbers.

Take a zone of 0.2. A trigger at 0.1 returns 0.1 today and will return 0. A trigger at 0.6 returns 0.6 today; the factor is 0.4 / (0.8 * 0.6), about 0.833, so it will return about 0.5. A stick at (0.3, 0.4) has length 0.5 and comes back unchanged today; its factor is 0.3 / (0.8 * 0.5), which is 0.75, giving about (0.225, 0.3). The stick resting at (0.1, 0.1) has a length of about 0.14 and becomes the zero vector.

The default matters most, because existing callers must not notice anything. With a zone of 0 the factor is size / size, which is exactly 1 for any non-zero size, so the reading comes through as it does now. A reading of zero is caught by the size <= zone comparison before the division, so it stays zero and never divides by zero. No special branch for the switched-off case is needed. Scenes saved without these fields should also load with them at 0, the ordinary behaviour for newly serialized floats.

The other end needs care as well. A zone of 1 would make 1 - zone vanish and leave no travel to map onto, so I cap the setting at 0.9, through the Range attribute in the Inspector and through a clamp in the property setters, which also turns negative numbers into 0. Readings of size 1 or more get a factor of 1. That meets the formula exactly at 1, and it means a diagonal slightly longer than 1 is passed on as it is, neither stretched nor trimmed.

Some comments stop being true. The header says the class keeps no state; it will hold two settings, though no query alters them, so calls may still come in any order. The Axis1D summary has to say that the dead zone comes after OVRInput's value. The class summary should mention the option so that someone reading it learns that it exists and is off. Button and touch queries are not involved.

A test should pin the factor, since the rest is forwarding: 1 for any non-zero size with a zone of 0, 0 at exactly the zone, a value close to 0 just past it, and 1 at full travel. It should also check that a setter given 1.5 stores 0.9 and one given -1 stores 0. On a device, the thing to confirm is that a resting stick reads zero with a modest zone and that a fully pushed one still reaches its full value.

@@ -1,6 +1,8 @@
 /*
- * Forwards each IOVR_Wrapper query to the matching OVRInput call and keeps no state, so calls may
- * come in any order. Buttons, raw and near touches, axes and controllers are cast straight to
+ * Forwards each IOVR_Wrapper query to the matching OVRInput call. Its only state is the two axis
+ * dead zones, which no query changes, so calls may come in any order. Axis readings are scaled by
+ * those dead zones on the way back; both start at 0, which leaves the readings as they come.
+ * Buttons, raw and near touches, axes and controllers are cast straight to
  * OVRInput's enums, which holds only while their numbers match. Touches go through ToOVR instead,
  * because the local Touch flags use other bits.
  */
@@ -14,10 +16,39 @@
 	/// <summary>
 	/// The Oculus input behind IOVR_Wrapper (a component on the Rift rig root): every call goes
 	/// to OVRInput. Buttons, axes and controllers carry OVRInput's values; touches are given by
-	/// name (A, B = One, Two; X, Y = Three, Four; the thumb rests).
+	/// name (A, B = One, Two; X, Y = Three, Four; the thumb rests). Axis readings can be given a
+	/// dead zone, which is off by default.
 	/// </summary>
 	public class OVR_Wrapper : MonoBehaviour, IOVR_Wrapper
 	{
+		// Kept below 1 so that some travel is always left to spread the reading over.
+		const float MaxDeadZone = 0.9f;
+
+		[SerializeField, Range(0f, MaxDeadZone)]
+		float axis1DDeadZone = 0f;
+
+		[SerializeField, Range(0f, MaxDeadZone)]
+		float axis2DDeadZone = 0f;
+
+		/// <summary>
+		/// Axis1D readings up to this size count as 0; 0 turns the dead zone off.
+		/// </summary>
+		public float Axis1DDeadZone
+		{
+			get { return axis1DDeadZone; }
+			set { axis1DDeadZone = Mathf.Clamp(value, 0f, MaxDeadZone); }
+		}
+
+		/// <summary>
+		/// Axis2D readings up to this length, in any direction, count as centred; 0 turns the
+		/// dead zone off.
+		/// </summary>
+		public float Axis2DDeadZone
+		{
+			get { return axis2DDeadZone; }
+			set { axis2DDeadZone = Mathf.Clamp(value, 0f, MaxDeadZone); }
+		}
+
 		public bool Get(Button button, Controller controller = Controller.Active)
 		{
 			// A plain cast keeps the bit value, so renumbering a Button member without matching
@@ -83,16 +114,19 @@
 
 		/// <summary>
 		/// Axis1D goes through the same plain cast, so the float is whatever OVRInput reports for
-		/// that axis on that controller.
+		/// that axis on that controller, less the dead zone if one is set.
 		/// </summary>
 		public float Get(Axis1D axis, Controller controller = Controller.Active)
 		{
-			return OVRInput.Get((OVRInput.Axis1D)axis, (OVRInput.Controller)controller);
+			float reading = OVRInput.Get((OVRInput.Axis1D)axis, (OVRInput.Controller)controller);
+			return reading * DeadZoneFactor(Mathf.Abs(reading), axis1DDeadZone);
 		}
 
 		public Vector2 Get(Axis2D axis, Controller controller = Controller.Active)
 		{
-			return OVRInput.Get((OVRInput.Axis2D)axis, (OVRInput.Controller)controller);
+			// Scaled by its length, not per component, so that the direction is kept.
+			Vector2 reading = OVRInput.Get((OVRInput.Axis2D)axis, (OVRInput.Controller)controller);
+			return reading * DeadZoneFactor(reading.magnitude, axis2DDeadZone);
 		}
 
 		static OVRInput.Touch ToOVR(Touch touch)
@@ -109,5 +143,17 @@
 			if ((touch & Touch.RThumbRest) != 0) t |= OVRInput.Touch.SecondaryThumbRest;
 			return t;
 		}
+
+		/// <summary>
+		/// What to multiply a reading of this size by, so that it is 0 up to the edge of the zone
+		/// and grows evenly from there to full travel. With a zone of 0 the reading is unchanged.
+		/// </summary>
+		static float DeadZoneFactor(float size, float zone)
+		{
+			// This also catches a size of 0, which the division below could not take.
+			if (size <= zone) return 0f;
+			if (size >= 1f) return 1f;
+			return (size - zone) / ((1f - zone) * size);
+		}
 	}
 }
